Every piece of code that talks to a controller gets the same command connection. A screen or report that only shows values, forces, redundancy, logs, revisions or lock state can therefore also write variables, clear forces and change the device password. We want such code to be able to ask for a view that offers only those basic queries and nothing that alters the controller, so that a slip fails at compile time. Existing users of the full connection must keep working unchanged. Where parameter descriptions of those queries are wrong, correct them.

ICommandConnection is declared today without any base interface, so it is the only contract available for talking to a controller. Pure queries and operations that change the controller sit next to each other in it. GetIdle comes straight after SetVariableValueWithName, GetForcedVariables straight after RemoveAllForces, and GetTotalizers straight after SetTotalizer. Anyone who needs one of the queries has to accept all the operations as well.

This matters because of how the connection travels through the program. A device connection exposes it as its Cmd property, typed ICommandConnection, and the IO network factory method returns the same type. A display component handed that object can call RemoveAllForces as easily as GetForcedVariables, and nothing in its signature says which it intends. On an industrial controller that distinction deserves to be stated in the type.

What I want is a second, narrower contract holding the queries, with the full connection extending it. I call it IReadOnlyCommandConnection, and ICommandConnection inherits from it. Any ICommandConnection then converts implicitly to the narrow view, so a component changes its parameter type and its callers pass the same object as before. No wrapper and no adapter is needed.

I considered declaring the queries in both interfaces and leaving the full one untouched. That would hide the inherited members, produce warnings and leave two descriptions of each query to drift apart. A forwarding wrapper class is another route, but it adds an object to manage and needs a forwarding line for every query, for a guarantee that is mostly about intent. Moving the declarations into a base interface keeps one declaration per member and is the smallest thing that gives the compile-time check.

The choice of members needs care, because a name starting with Get is not enough. GetDesignatedControllerHealth looks like a query, yet its own description says that an unhealthy platform can be rebooted automatically. It must not appear in a view that promises to leave the controller alone, so it stays on the full interface, and the description of the new interface says why. Otherwise somebody would sooner or later move it across for tidiness.

The narrow view holds connection type and connected state, GetId, both GetVariableValue overloads, GetIdle, GetForcedVariables, GetTMR, GetTotalizers, Ping, the event log, the variable counts, the load log, the application revision, the disk size, GetRevs, GetConfigState and GetControllerLockState. These describe the controller as a whole. Ping belongs there because a display needs to ask whether the controller still answers.

I deliberately do not try to collect every conceivable read. Queries tied to one subsystem probably deserve their own judgement about side effects, and a view that grows to cover everything loses its point. The description of the new interface says that it covers basic state and that more specialised queries remain on ICommandConnection, so a missing query is not mistaken for an oversight.

Take a component that holds a variable named connection of type ICommandConnection. Under the present lines, connection.GetVariableValue(7, out value) compiles, and so does connection.SetTotalizer(1, 0). Under the new lines both still compile with the same signatures, since the first is found through the base interface and the second is still declared directly. Nothing changes in what is sent to the controller, because an interface declaration carries no behaviour.

Now let the same component take an IReadOnlyCommandConnection instead. The GetVariableValue(7, out value) call compiles exactly as before, while SetTotalizer(1, 0) is rejected by the compiler because the narrow type has no such member. Under the present lines there is no type the component could name to get that rejection. That is the whole gain, and it arrives before anything reaches a controller.

The view is a statement of intent and not a barrier. The object behind it is still a full connection, and code that casts it back to ICommandConnection regains everything. I accept that, since the aim is to stop accidents and make signatures honest. Connect and Disconnect also stay on the full interface: a component that merely shows state should not decide when the link opens or closes. It can still look at IsConnected.

Compatibility for implementers is the point to check. A class that implements ICommandConnection with ordinary public methods satisfies the inherited members without any alteration. A class that implements one of the moved members explicitly, written as ICommandConnection.GetIdle for example, would stop compiling, because the member now belongs to the base interface. I expect implicit implementations are the norm, but the implementing classes have to be searched for that form. Assemblies that use the interface should be rebuilt together with this one.

Reflection has a similar subtlety. Asking typeof(ICommandConnection) for its methods returns only those declared directly on it, so the moved queries would need GetInterfaces as well. If something in the program builds proxies by hand from that list, it needs a look; mainstream mocking libraries walk base interfaces already. Parameter names stay as they are, including the capitalised Token, Value and Attributes, so calls with named arguments are unaffected.

While the declarations move, their descriptions can be made true. GetId documents frameUsec and deviceType, although the parameters are framePeriodMicroSeconds and deviceName. The GetVariableValue overload with attributes documents Ret and Attrib where the signature says Value and Attributes, and the shorter overload carries a typeparam although it is not generic. GetTMR writes Processor for processor, and the GetDiskSize parameters have empty descriptions. I fix these because I am restating exactly these members; the wording of the rest carries over.

Tests can be small. One should assign an ICommandConnection test double to a variable of the narrow type and check that GetVariableValue and IsConnected reach the same object through either type. Another can use reflection to compare the members declared on the narrow interface with the agreed list, and assert in particular that GetDesignatedControllerHealth is absent. That second test guards against a later addition that quietly breaks the promise. Building the whole program is the remaining check, since it exposes any explicit implementation that needs its qualifier updated.

@@ -8,7 +8,11 @@
     /// Defines the interface for the object that handles command messages and responses to
     /// and from a controller. Messages are created and dispatched using this object as well.
     /// </summary>
-    public interface ICommandConnection
+    /// <remarks>
+    /// The basic queries are inherited from <see cref="IReadOnlyCommandConnection"/>. Code that only
+    /// displays or records the state of a controller should ask for that interface instead of this one.
+    /// </remarks>
+    public interface ICommandConnection : IReadOnlyCommandConnection
     {
         /// <summary>
         /// Gets called when this object is connected/disconnected.
@@ -47,37 +51,6 @@
         int ReceiveTimeout { get; set; }
 
         /// <summary>
-        /// Gets the type of connection. Communications may be Ethernet, Serial, or PPP.
-        /// </summary>
-        SdiConnectionType ConnectionType { get; }
-
-        /// <summary>
-        /// Gets whether or not the command connection is connected.
-        /// </summary>
-        bool IsConnected { get; }
-
-        /// <summary>
-        /// Returns controller ID Info. Use this instead of SetNewIPAddress(...) and SetNewProxyAddress(...).
-        /// </summary>
-        /// <param name="frameUsec">Gets the frame rate time microseconds.</param>
-        /// <param name="deviceType">Gets the name of the device.</param>
-        /// <param name="platformType">Gets the name of the controller platform.</param>
-        /// <param name="moduleType">Gets the type of the controller module.</param>
-        /// <param name="firmwareName">Gets the name of the module firmware.</param>
-        /// <returns></returns>
-        ICommandReturn GetId(out uint framePeriodMicroSeconds, out string deviceName, out string platformType, out string moduleType, out string firmwareName);
-
-        /// <summary>
-        /// Gets a variable value and quality attribute.
-        /// Throws an exception if the variable couldn't be retrieved (e.g. The token is bad, or comm failure)
-        /// </summary>
-        /// <param name="Token">Token used with NINC_GetIDList_Task(...) to get the variable.</param>
-        /// <param name="Ret">Value of the variable.</param>
-        /// <param name="Attrib">Attribute Info</param>
-        /// <returns></returns>
-        ICommandReturn GetVariableValue(uint Token, out object Value, out ushort Attributes);
-
-        /// <summary>
         /// Queries the designated controller (DC) to determine the health of the platform.
         /// The health of the non-designated controllers isn't checked. If NetMon detects
         /// the platform is unhealthy, it will automatically attempt to either reboot the
@@ -100,15 +73,6 @@
         ICommandReturn SetDesignatedController(int channel);
 
         /// <summary>
-        /// Gets a variable value.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="Token">Token used with NINC_GetIDList_Task(...) to get the variable.</param>
-        /// <param name="Value">Value of the variable.</param>
-        /// <returns></returns>
-        ICommandReturn GetVariableValue(uint Token, out object Value);
-
-        /// <summary>
         /// Writes a value to the specified token on the connected controller.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -128,12 +92,6 @@
         ICommandReturn SetVariableValueWithName(uint token, object putValue, string varName);
 
         /// <summary>
-        /// Gets the 100ms update average from live data for the % idle time of the connected
-        /// device.
-        /// </summary>
-        ICommandReturn GetIdle(out float percentIdleTime);
-
-        /// <summary>
         /// Forces the variable behind the given token.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -174,28 +132,12 @@
         ICommandReturn RemoveAllForces();
 
         /// <summary>
-        /// Gets a list of all the variables that are forced on the connected controller.
-        /// </summary>
-        /// <param name="variables">Variable information of the forced variables.</param>
-        /// <returns></returns>
-        ICommandReturn GetForcedVariables(out ISdiVariableInfo[] variables);
-
-        /// <summary>
         /// Removes the forces on all the variables in the given list that are forced.
         /// If a variable in the list isn't forced on the controller, this method simply ignores it.
         /// </summary>
         /// <param name="variables">Variable information of the variables to remove a force from (token is only used for each variable).</param>
         /// <returns></returns>
         ICommandReturn RemoveForces(ISdiVariableInfo[] variables);
-
-        /// <summary>
-        /// Gets Triple Modular Redundancy info about the processor that was connected to.
-        /// </summary>
-        /// <param name="Processor">Processor connected to.</param>
-        /// <param name="isDesignated">Whether this controller is the designated controller or not.</param>
-        /// <param name="redundancy">Redundancy state of the controller represented as an enumerator.</param>
-        /// <returns></returns>
-        ICommandReturn GetTMR(out char processor, out bool isDesignated, out ControllerRedundancy redundancy);
 
         /// <summary>
         /// Executes the specified system command (limited to running only SH scripts contained in /cd0/bin).
@@ -248,44 +190,6 @@
         /// Sets the value of the given totalizer.
         /// </summary>
         ICommandReturn SetTotalizer(uint totalizerNumber, int totalizerValue);
-
-        /// <summary>
-        /// Gets the values of the totalizers.
-        /// </summary>
-        ICommandReturn GetTotalizers(out int[] totalizerValues);
-
-        /// <summary>
-        /// Pings the connected controller.
-        /// </summary>
-        ICommandReturn Ping();
-
-        /// <summary>
-        /// Gets the event log, or only the errors when errorsOnly is set.
-        /// </summary>
-        ICommandReturn GetEventOrErrorLog(bool errorsOnly, out string logData);
-
-        /// <summary>
-        /// Gets the number of variables of each data type.
-        /// </summary>
-        ICommandReturn GetNumVars(out uint bools, out uint ints, out uint dints, out uint reals, out uint lreals, out uint uints, out uint duints, out uint strings);
-
-        /// <summary>
-        /// Gets the load log entries.
-        /// </summary>
-        ICommandReturn GetLoadLog(out ILoadLogEntry[] Revs);
-
-        /// <summary>
-        /// Gets the application revision information.
-        /// </summary>
-        ICommandReturn GetApplicationRevision(out IApplicationRevision rev);
-
-        /// <summary>
-        /// Gets the total bytes and free bytes on the DDR.
-        /// </summary>
-        /// <param name="totalBytes"></param>
-        /// <param name="freeBytes"></param>
-        /// <returns></returns>
-        ICommandReturn GetDiskSize(out double totalBytes, out double freeBytes);
 
         /// <summary>
         /// Queries for whether this controller supports the specified SDI message type.
@@ -402,11 +306,6 @@
         ICommandReturn GetIOModuleCRCs(out ISdiIOModuleCRC[] CRCList);
 
         /// <summary>
-        /// Returns load revision information.
-        /// </summary>
-        ICommandReturn GetRevs(out ISdiRevInfo[] Revs);
-
-        /// <summary>
         /// Gets the names of the modules that could not be identified.
         /// </summary>
         ICommandReturn GetUnidentifiedModules(out string[] modules);
@@ -450,16 +349,6 @@
         /// Gets the exception that caused the connection to close, if any.
         /// </summary>
         Exception ExceptionThatCausedClose { get; }
-
-        /// <summary>
-        /// Gets the configuration state of the controller.
-        /// </summary>
-        ICommandReturn GetConfigState(out SysConfigState state);
-
-        /// <summary>
-        /// Gets the lock state of the controller.
-        /// </summary>
-        ICommandReturn GetControllerLockState(out int state);
 
         /// <summary>
         /// Locks the SIL controller.
@@ -790,4 +679,131 @@
         /// </summary>
         ICommandReturn ChangeDevicePassword(char[] oldPwd, char[] newPwd);
     }
+
+    /// <summary>
+    /// Defines the basic queries that can be sent to a controller without changing it. Every
+    /// <see cref="ICommandConnection"/> can be passed where this interface is expected.
+    /// </summary>
+    /// <remarks>
+    /// Only add members that leave the controller as it is.
+    /// <see cref="ICommandConnection.GetDesignatedControllerHealth"/> is left out on purpose, because
+    /// an unhealthy platform can be rebooted as a result of it. More specialised queries, such as those
+    /// for a single module or network, are found on <see cref="ICommandConnection"/>.
+    /// </remarks>
+    public interface IReadOnlyCommandConnection
+    {
+        /// <summary>
+        /// Gets the type of connection. Communications may be Ethernet, Serial, or PPP.
+        /// </summary>
+        SdiConnectionType ConnectionType { get; }
+
+        /// <summary>
+        /// Gets whether or not the command connection is connected.
+        /// </summary>
+        bool IsConnected { get; }
+
+        /// <summary>
+        /// Pings the connected controller.
+        /// </summary>
+        ICommandReturn Ping();
+
+        /// <summary>
+        /// Returns controller ID Info. Use this instead of SetNewIPAddress(...) and SetNewProxyAddress(...).
+        /// </summary>
+        /// <param name="framePeriodMicroSeconds">Gets the frame period in microseconds.</param>
+        /// <param name="deviceName">Gets the name of the device.</param>
+        /// <param name="platformType">Gets the name of the controller platform.</param>
+        /// <param name="moduleType">Gets the type of the controller module.</param>
+        /// <param name="firmwareName">Gets the name of the module firmware.</param>
+        /// <returns></returns>
+        ICommandReturn GetId(out uint framePeriodMicroSeconds, out string deviceName, out string platformType, out string moduleType, out string firmwareName);
+
+        /// <summary>
+        /// Gets a variable value and quality attribute.
+        /// Throws an exception if the variable couldn't be retrieved (e.g. The token is bad, or comm failure)
+        /// </summary>
+        /// <param name="Token">Token used with NINC_GetIDList_Task(...) to get the variable.</param>
+        /// <param name="Value">Value of the variable.</param>
+        /// <param name="Attributes">Attribute Info</param>
+        /// <returns></returns>
+        ICommandReturn GetVariableValue(uint Token, out object Value, out ushort Attributes);
+
+        /// <summary>
+        /// Gets a variable value.
+        /// </summary>
+        /// <param name="Token">Token used with NINC_GetIDList_Task(...) to get the variable.</param>
+        /// <param name="Value">Value of the variable.</param>
+        /// <returns></returns>
+        ICommandReturn GetVariableValue(uint Token, out object Value);
+
+        /// <summary>
+        /// Gets a list of all the variables that are forced on the connected controller.
+        /// </summary>
+        /// <param name="variables">Variable information of the forced variables.</param>
+        /// <returns></returns>
+        ICommandReturn GetForcedVariables(out ISdiVariableInfo[] variables);
+
+        /// <summary>
+        /// Gets the number of variables of each data type.
+        /// </summary>
+        ICommandReturn GetNumVars(out uint bools, out uint ints, out uint dints, out uint reals, out uint lreals, out uint uints, out uint duints, out uint strings);
+
+        /// <summary>
+        /// Gets the values of the totalizers.
+        /// </summary>
+        ICommandReturn GetTotalizers(out int[] totalizerValues);
+
+        /// <summary>
+        /// Gets the 100ms update average from live data for the % idle time of the connected
+        /// device.
+        /// </summary>
+        ICommandReturn GetIdle(out float percentIdleTime);
+
+        /// <summary>
+        /// Gets Triple Modular Redundancy info about the processor that was connected to.
+        /// </summary>
+        /// <param name="processor">Processor connected to.</param>
+        /// <param name="isDesignated">Whether this controller is the designated controller or not.</param>
+        /// <param name="redundancy">Redundancy state of the controller represented as an enumerator.</param>
+        /// <returns></returns>
+        ICommandReturn GetTMR(out char processor, out bool isDesignated, out ControllerRedundancy redundancy);
+
+        /// <summary>
+        /// Gets the total bytes and free bytes on the DDR.
+        /// </summary>
+        /// <param name="totalBytes">Total size in bytes.</param>
+        /// <param name="freeBytes">Free size in bytes.</param>
+        /// <returns></returns>
+        ICommandReturn GetDiskSize(out double totalBytes, out double freeBytes);
+
+        /// <summary>
+        /// Gets the event log, or only the errors when errorsOnly is set.
+        /// </summary>
+        ICommandReturn GetEventOrErrorLog(bool errorsOnly, out string logData);
+
+        /// <summary>
+        /// Gets the load log entries.
+        /// </summary>
+        ICommandReturn GetLoadLog(out ILoadLogEntry[] Revs);
+
+        /// <summary>
+        /// Gets the application revision information.
+        /// </summary>
+        ICommandReturn GetApplicationRevision(out IApplicationRevision rev);
+
+        /// <summary>
+        /// Returns load revision information.
+        /// </summary>
+        ICommandReturn GetRevs(out ISdiRevInfo[] Revs);
+
+        /// <summary>
+        /// Gets the configuration state of the controller.
+        /// </summary>
+        ICommandReturn GetConfigState(out SysConfigState state);
+
+        /// <summary>
+        /// Gets the lock state of the controller.
+        /// </summary>
+        ICommandReturn GetControllerLockState(out int state);
+    }
 }
